Encrypt and Decrypt only accept a complete byte array. When a message sits inside a larger buffer, for example after a packet header or in a reused receive buffer, the caller must first copy it into an array of exactly the right size. Let callers encrypt or decrypt part of a byte array by giving a start position and a byte count, with either a string or a byte key. Results must match those for a separate array holding the same bytes. An empty part gives an empty array, and a part outside the buffer is rejected with an argument exception. Existing calls keep their results.

The byte overloads of Encrypt and Decrypt treat the array they receive as the message. Encrypt checks Data.Length for zero, then hands the whole of Data to ToUInt32Array with the length flag on, and Decrypt does the same with the flag off. Nothing in either signature lets a caller say that the message starts later or ends earlier than the array does.

The root of this is in ToUInt32Array. It takes the number of words from Data.Length, stores Data.Length in the extra word, and loops from zero to Data.Length while reading Data[i]. Three separate facts, the word count, the recorded length and the read position, are all tied to the array itself. Any way to work on part of a buffer has to free all three at once, or the packed words will disagree with the length word.

Take a nine-byte buffer with a four-byte header followed by the payload 1, 2, 3, 4, 5. Passing it to Encrypt today packs nine bytes into three words and records 9 in a fourth, so the result is 16 bytes and the header is encrypted along with the payload. To get the payload alone, the caller allocates a five-byte array, copies into it and passes that, which yields 12 bytes.

With an offset of 4 and a count of 5, the new path gives that 12-byte result directly. The count gives two data words, the length word holds 5, and the reads start at Data[4]. The packed words are 0x04030201, 0x00000005 and 0x00000005, exactly what a separate five-byte array produces. Since the key words are also the same, the ciphertext has to be the same too.

Decryption needs this at least as much. Suppose a 20-byte receive buffer holds a four-byte header, 12 bytes of ciphertext and four stale bytes. Today all five words go into the mixing, and the last of them, taken as the length, is not the length word that encryption wrote. Decrypting with offset 4 and count 12 packs just the three words of the message, so the length word is last, where decryption expects it.

I want the packing step to understand ranges, rather than slicing the input in the public methods. A slice inside Encrypt would be shorter to write, but it would only move the caller's copy into this class. ToUInt32Array already makes one pass over the bytes to build a fresh word array, so letting that pass start at Offset removes the intermediate array altogether. The source bytes are only read, so the caller's buffer stays as it was.

The new methods are overloads of the existing names, taking Data, Offset and Count and then the key. The argument count differs from every present overload, so no current call can become ambiguous. I provide both key forms, because the class already offers string and byte keys for both directions, and leaving one out would push callers to repeat the Unicode conversion themselves. The string form does that conversion the same way and passes the bytes on.

The whole-array byte methods should then delegate with offset 0 and count Data.Length, so that there is one path for the real work and the two forms cannot drift apart. Their check for an empty array has to stay in front of that call. It returns the very instance that was passed in, and a caller may compare or keep that reference, so I leave this behaviour alone.

For an empty range there is no such instance to hand back: returning Data would give the caller the entire buffer, which is plainly wrong when only Count is zero. A new empty array is the honest answer. It also matches the whole-array rule that empty input gives empty output in both directions, and it leaves the key unread, as the early return does today.

Ranges bring a new kind of mistake, so the bounds need a check before packing starts. A negative Count or an Offset past the end would otherwise surface as an index or allocation error deep in the packing code. I compare Count with Data.Length - Offset, after Offset itself is known to be valid. Adding them instead could wrap: offset 4 with a count of int.MaxValue gives a negative sum, which would slip under a simple upper bound, while the subtraction gives 5 for the nine-byte buffer and refuses the count. An Offset equal to Data.Length stays legal with a Count of zero.

The padding deserves care. When Count is not a multiple of four, the high bytes of the last data word must be zero, not whatever follows the range in the buffer. Because the loop stops at Count and the word array starts out zeroed, the bytes after the message are never read. The shift and the word index must keep using the position within the range, i, while only the read uses Offset + i; otherwise an offset that is not a multiple of four would rotate the bytes inside their words.

The key also goes through ToUInt32Array, so both calls for it have to change with the signature. They pass 0 and Key.Length with the length flag off, which gives the same words as now. I considered keeping a two-argument form of the private method just for keys, but it would have only two uses and one more signature to read, so I prefer the explicit arguments.

The format does not move. The length word still comes last and still holds the plaintext byte count, and bytes are still packed lowest first, so data encrypted before can still be decrypted and either form can read the other's output. For decryption the range has to cover exactly one ciphertext, and the method documentation should say so. The comment at the top of the file should mention ranges as well, since it is the overview of how bytes enter the algorithm.

Tests should pin the equivalence first: for payloads of one to nine bytes at offsets 0, 1 and 4, with nonzero bytes on both sides, the range result equals the result for a separate copy, and the source buffer is unchanged. A round trip through a ciphertext placed in the middle of a larger buffer covers the other direction, with both key forms. Then come the edges: a zero count at the end of the buffer gives an empty array, a negative offset or count and a count one too large throw ArgumentOutOfRangeException, and an empty whole array still comes back as the same instance.

@@ -3,7 +3,9 @@
  * the word array is mixed in place over several rounds with a four-word key, and the words are
  * unpacked back into bytes. Encryption appends the plaintext length as an extra word before
  * mixing, and decryption reads that word afterwards to trim the padding, so non-empty ciphertext
- * length is a multiple of four bytes.
+ * length is a multiple of four bytes. The byte overloads work on a whole array or on a range of
+ * one; a range is packed straight from the caller's buffer and gives the same result as a
+ * separate array holding the same bytes.
  */
 using System;
 
@@ -27,9 +29,39 @@
             // Empty input comes back as the same array instance, not a copy.
             if (Data.Length == 0)  
                 return Data;
+            return Encrypt(Data, 0, Data.Length, Key);
+        }
+
+        /// <summary>
+        /// Encrypts Count bytes of Data, starting at Offset, with a string key.
+        /// </summary>
+        /// <param name="Data">Buffer that holds the plaintext; it is not modified.</param>
+        /// <param name="Offset">Index of the first plaintext byte.</param>
+        /// <param name="Count">Number of plaintext bytes.</param>
+        /// <param name="key">Key, converted to bytes as in the whole-array overload.</param>
+        /// <returns>A new array with the ciphertext, empty when Count is 0.</returns>
+        public static byte[] Encrypt(byte[] Data, int Offset, int Count, string key)
+        {
+            byte[] k = System.Text.Encoding.Unicode.GetBytes(key);
+            return Encrypt(Data, Offset, Count, k);
+        }
+
+        /// <summary>
+        /// Encrypts Count bytes of Data, starting at Offset, with a byte key.
+        /// </summary>
+        /// <param name="Data">Buffer that holds the plaintext; it is not modified.</param>
+        /// <param name="Offset">Index of the first plaintext byte.</param>
+        /// <param name="Count">Number of plaintext bytes.</param>
+        /// <param name="Key">Key bytes.</param>
+        /// <returns>A new array with the ciphertext, empty when Count is 0.</returns>
+        public static byte[] Encrypt(byte[] Data, int Offset, int Count, byte[] Key)
+        {
+            CheckRange(Data, Offset, Count);
+            if (Count == 0)
+                return new byte[0];
             // Example: 5 bytes become two data words plus a length word holding 5, so the
             // ciphertext is 12 bytes.
-            return ToByteArray(Encrypt(ToUInt32Array(Data, true), ToUInt32Array(Key, false)), false);
+            return ToByteArray(Encrypt(ToUInt32Array(Data, Offset, Count, true), ToUInt32Array(Key, 0, Key.Length, false)), false);
         }
         
         public static byte[] Decrypt(byte[] Data, string key)
@@ -42,7 +74,39 @@
         {
             if (Data.Length == 0)
                 return Data;
-            return ToByteArray(Decrypt(ToUInt32Array(Data, false), ToUInt32Array(Key, false)), true);
+            return Decrypt(Data, 0, Data.Length, Key);
+        }
+
+        /// <summary>
+        /// Decrypts Count bytes of Data, starting at Offset, with a string key.
+        /// </summary>
+        /// <param name="Data">Buffer that holds the ciphertext; it is not modified.</param>
+        /// <param name="Offset">Index of the first ciphertext byte.</param>
+        /// <param name="Count">Number of ciphertext bytes; must cover exactly one ciphertext.</param>
+        /// <param name="key">Key, converted to bytes as in the whole-array overload.</param>
+        /// <returns>A new array with the plaintext, empty when Count is 0.</returns>
+        public static byte[] Decrypt(byte[] Data, int Offset, int Count, string key)
+        {
+            byte[] k = System.Text.Encoding.Unicode.GetBytes(key);
+            return Decrypt(Data, Offset, Count, k);
+        }
+
+        /// <summary>
+        /// Decrypts Count bytes of Data, starting at Offset, with a byte key.
+        /// </summary>
+        /// <param name="Data">Buffer that holds the ciphertext; it is not modified.</param>
+        /// <param name="Offset">Index of the first ciphertext byte.</param>
+        /// <param name="Count">Number of ciphertext bytes; must cover exactly one ciphertext.</param>
+        /// <param name="Key">Key bytes.</param>
+        /// <returns>A new array with the plaintext, empty when Count is 0.</returns>
+        public static byte[] Decrypt(byte[] Data, int Offset, int Count, byte[] Key)
+        {
+            CheckRange(Data, Offset, Count);
+            if (Count == 0)
+                return new byte[0];
+            // The last word of the range is the length word, so the range must end where the
+            // ciphertext ends.
+            return ToByteArray(Decrypt(ToUInt32Array(Data, Offset, Count, false), ToUInt32Array(Key, 0, Key.Length, false)), true);
         }
  
         public static uint[] Encrypt(uint[] v, uint[] k)
@@ -116,27 +180,37 @@
             return v;
         }
 
-        private static uint[] ToUInt32Array(byte[] Data,bool IncludeLength)
+        private static void CheckRange(byte[] Data, int Offset, int Count)
+        {
+            if (Data == null)
+                throw new ArgumentNullException("Data");
+            if (Offset < 0 || Offset > Data.Length)
+                throw new ArgumentOutOfRangeException("Offset");
+            // Subtracting cannot overflow here, while Offset + Count could.
+            if (Count < 0 || Count > Data.Length - Offset)
+                throw new ArgumentOutOfRangeException("Count");
+        }
+
+        private static uint[] ToUInt32Array(byte[] Data, int Offset, int Count, bool IncludeLength)
         {
             // Rounds the byte count up to whole words; 5 bytes give 2 words, with the missing high
             // bytes left zero.
-            int uint32Length = (Data.Length & 3) == 0 ? Data.Length >> 2 : (Data.Length >> 2) + 1;
+            int uint32Length = (Count & 3) == 0 ? Count >> 2 : (Count >> 2) + 1;
             uint[] io_result;
             if (IncludeLength)
             {
                 io_result = new uint[uint32Length + 1];
-                io_result[uint32Length] = (uint)Data.Length;
+                io_result[uint32Length] = (uint)Count;
             }
             else
             {
                 io_result = new uint[uint32Length];
             }
-            int DataLength = Data.Length;
-            for (int i = 0; i < DataLength; ++i)
-            {
-                // Byte i goes into word i / 4 at bit offset 8 * (i % 4), so the first byte is the
-                // lowest.
-                io_result[i >> 2] |= (uint)Data[i] << ((i & 3) << 3);
+            for (int i = 0; i < Count; ++i)
+            {
+                // Byte i of the range goes into word i / 4 at bit offset 8 * (i % 4), so the first
+                // byte is the lowest, wherever the range starts in Data.
+                io_result[i >> 2] |= (uint)Data[Offset + i] << ((i & 3) << 3);
             }
             return io_result;
         }
